When a player cancels the download of a featured song, the game still announces "Connection failed", as if the network had broken. A cancel that arrives just as the download completes is ignored, and the song counts as ready. Cancelling should close the loading screen without an error and always leave the song undownloaded. Real failures should keep their message.

AssertFeaturedSongDownloaded has a single catch for every Exception. It removes the partly written file, calls ShowTimed with "Connection failed" and returns false. An aborted transfer probably surfaces as an exception, so a player who deliberately backs out lands in the same branch as one whose network dropped, and reads a message about a fault that never happened. The success path has the opposite gap: once the using block ends, it reports the download, hides the screen and returns true without looking at whether a cancel was requested in the meantime.

Both gaps can be closed by asking the cancellation token source, which the method already has to hand. In the catch, after the file is removed, I check IsCancellationRequested: if it is set I call Hide, otherwise ShowTimed stays as it is. A separate catch for OperationCanceledException looks tidier, but it has two drawbacks. It would need its own copy of the file removal, and it would rely on the download helper raising exactly that type, when an aborted request could just as well come out as a web or IO exception. The token states what the player asked for, whatever the helper throws.

For the late cancel I call ThrowIfCancellationRequested right after the using block, before the analytics report. That sends it through the same catch, so removal, hiding and the false result live in one place. It also covers a helper that simply returns early on a cancelled token, in which case the present lines would accept a truncated file as a finished song. The cost is that a complete file is thrown away if the cancel lands at the very end, and the song has to be fetched again next time. I accept that, because otherwise the player presses cancel and is still told the song is ready. SheetDetailsMenuController awaits this result as its exists value, so false is the answer it should get there.

Take a cancel at 40 percent that makes the helper throw. Today the file is removed, "Connection failed" appears and the result is false; afterwards the file is removed, the screen just hides and the result is still false. Take a cancel at 100 percent where the helper returns normally. Today the "Download song" event is reported and the result is true; afterwards nothing is reported, the file is removed and the result is false. If the connection drops with no cancel, the message and the false result are the same as now. If a network error and a cancel coincide, the cancel wins, which seems right since the player has already given up.

The comment in the catch promises that the timed message always follows, so it needs correcting, and the method summary should state the cancel rule. A test should pin three cases: a cancel midway, a cancel after the last byte, and a plain failure. Each should check the returned value, whether the file is gone and whether "Connection failed" is shown.

@@ -702,7 +702,9 @@
 
     /// <summary>
     /// Returns true at once for songs that are not featured or are already downloaded; otherwise it
-    /// downloads to the song's file and returns whether that succeeded.
+    /// downloads to the song's file and returns whether that succeeded. A download the player
+    /// cancels never counts as succeeded, even when the cancel arrives after the last byte; it
+    /// closes the loading screen without a message, while any other failure shows one.
     /// </summary>
     public async Task<bool> AssertFeaturedSongDownloaded ( SongDescription songDescription )
     {
@@ -744,6 +746,10 @@
                 }
                 );
             }
+          // A cancel can arrive too late to interrupt the download; it is still honoured, through
+          // the same cleanup as any other cancel.
+          cancellationTokenSource.Token.ThrowIfCancellationRequested ( );
+
           // The stream is disposed before the report and before the loading screen is hidden.
           GoogleAnalytics.ReportEvent ( featuredSong, "Download song", "Last progress", previousPercent );
           PrinoZaGame.Modal.LoadingScreenController.Hide ( );
@@ -751,8 +757,8 @@
         }
       catch ( Exception )
         {
-          // Any failure, a cancel included, removes the partly written file; errors while removing
-          // it are ignored, so the timed message and the false result still follow.
+          // Any failure, a cancel included, removes the written file; errors while removing it are
+          // ignored, so the loading screen is still updated and the false result still follows.
           try
             {
               featuredSong.RemoveFile ( );
@@ -760,7 +766,14 @@
           catch
             {
             }
-          PrinoZaGame.Modal.LoadingScreenController.ShowTimed ( "Connection failed" );
+
+          // The token is asked rather than the exception type, because an aborted download may
+          // surface as a network or file error. The player knows about a cancel, so only other
+          // failures get a message.
+          if ( cancellationTokenSource.IsCancellationRequested )
+            PrinoZaGame.Modal.LoadingScreenController.Hide ( );
+          else
+            PrinoZaGame.Modal.LoadingScreenController.ShowTimed ( "Connection failed" );
           return false;
         }
     }
